The sheet recalculation for budgets only returns the batch function cache, keyed by function name and cache key. Anyone who wants the value of each cell has to work out which cached entries belong to which formula, and formulas such as "SALESUM(\"A\")+1" need their arithmetic done as well. Callers need a way to recalculate a whole sheet and get back one result per cell, keyed by the cell names they passed in.

`RecalculateSheetFormula` takes a dictionary of cell key to formula text. It passes every formula through `AnalyseAndCategoryFunction`, runs `CalculateCategoryFunctionExpression` once over all the categories, and returns the resulting cache. It also stores that same dictionary as `CacheData` of a `KDSCalContext` in the "KDSCalContext" named slot. The cell keys are never used, so the return value is the raw function cache. For cells A1 = SALESUM("A")+1 and B1 = SALESUM("B")*SALESUM("A"), the result holds entries under the function name with the cached call values. There is no A1 or B1 entry, and neither the +1 nor the multiplication is applied. The single-formula path, `RecalculateFormula`, does evaluate a whole expression, but calling it once per cell would give up the batch speed-up that the method's remarks describe.

I want a method that first runs the existing batch step and then evaluates each cell's formula with one `KDSFunctionCalculateService`. While it does that, the "KDSCalContext", "Context", "ReportProperty" and "KDSContext" slots are still filled from the batch. Function code probably looks its values up in that slot cache instead of fetching them again, which is the reason the batch method publishes the slot at all. I still have to confirm this against the function implementations. Under the new method the example yields A1 and B1 keys, each holding the full expression value as returned by `CalculateFunctionExpression`. It is kept as an object and not converted to a string the way `RecalculateFormula` does, so numbers stay numbers.

I am adding a new public method rather than changing what `RecalculateSheetFormula` returns. Existing callers index its result by function name, and the tests read that cache directly, so its contents must stay as they are. I also prefer calling `CalculateFunctionExpression` directly over looping on `RecalculateFormula`. That avoids building a new service for every cell and rewriting the "ReportProperty" slot each time with the same value.

For edge cases: an empty input dictionary gives an empty result after the batch step. The result dictionary uses the comparer of the input dictionary, so a caller who keys cells case-insensitively can look them up the same way. An exception from one cell's evaluation propagates as it already does from `RecalculateFormula`. I do not swallow it, because that would hide wrong budget figures. The batch step's own return value is discarded here, but the slot still holds it. The file's header comment describes the two ways recalculation works, so I extend it to mention the per-cell variant.

A test should recalculate the two-cell example through both paths. It should check that the new result has exactly the keys A1 and B1. It should also check that each value equals what `RecalculateFormula` returns for that formula, compared after conversion to string. A further case can confirm that `RecalculateSheetFormula` still returns the same cache as before for the same input.

@@ -2,7 +2,8 @@
  * Recalculates budget formulas, either one formula at a time through KDSFunctionCalculateService,
  * or for a whole sheet by reusing the categorize-and-batch path of RecalReportFormulaService. For
  * a whole sheet it publishes the context, report property, KDSContext and finally the batch result
- * into named slots of KdsCalcCacheMananger.
+ * into named slots of KdsCalcCacheMananger. RecalculateSheetCellValues runs that batch step and
+ * then evaluates each cell formula against the published cache, returning one result per cell.
  */
 using Kingdee.BOS.KDSReportCommon;
 using Kingdee.BOS.KDSReportEntity.Entity;
@@ -90,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// 重算整张工作表的公式，并按单元格返回计算结果
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="reportProperty">报表属性</param>
+        /// <param name="dicCellFormula">key:行1列A，value公式实际值</param>
+        /// <returns>key:单元格（与传入的key相同），value:公式计算结果</returns>
+        public Dictionary<string, object> RecalculateSheetCellValues(Context ctx, ReportProperty reportProperty, Dictionary<string, string> dicCellFormula)
+        {
+            // 先分类批量计算，函数缓存会放入 "KDSCalContext" 槽位，供后面逐个单元格求值时使用
+            RecalculateSheetFormula(ctx, reportProperty, dicCellFormula);
+
+            // All cells share one calculation service; results keep their original type and are
+            // not converted to strings as in RecalculateFormula.
+            KDSFunctionCalculateService _functionCalService = new KDSFunctionCalculateService();
+            Dictionary<string, object> dicCellValue = new Dictionary<string, object>(dicCellFormula.Comparer);
+            foreach (KeyValuePair<string, string> kv in dicCellFormula)
+            {
+                dicCellValue[kv.Key] = _functionCalService.CalculateFunctionExpression(ctx, kv.Value);
+            }
+            return dicCellValue;
+        }
+
 
     }
 }
